The attract video starts after the timeout even while someone is using the keyboard, because only mouse movement and mouse buttons count as activity. On a kiosk where visitors type, or use a controller or arrow keys, the video cuts in mid-interaction. I want an option to also count held keys as activity. It should be settable in the inspector and from code, so other scripts and tests can switch it without reflection. It must default to off so existing scenes keep behaving exactly as they do now.

Today the controller tracks idleness with a single timestamp, lastActivityTime. The doc comment on that field says so plainly: idle is measured from there, and only mouse movement and mouse buttons reset it, never the keyboard. In Update, two checks call ReportAction. One fires when the mouse has moved more than 5 units since the previous frame. The other fires when any of mouse buttons 0, 1 or 2 is held. Nothing else feeds the timer, so IsIdle, which compares Time.time - lastActivityTime against timeout, ignores keys entirely.

That is a deliberate choice for a mouse-driven menu, but it is a real gap for any scene where the keyboard matters. Take timeout at 30 and a visitor who types into a field for 40 seconds without touching the mouse. With the current lines, at a little over 30 seconds IsIdle turns true. The first branch sets target.color to white, hides the cursor and calls vPlayer.Play(), covering the screen while they are still typing. With the new option on, every frame in which a key is held calls ReportAction. Typing presses a key at least every few seconds, so Time.time - lastActivityTime never gets near 30, and the video stays off.

I want this as an opt-in flag, not a change of behaviour. Some scenes probably rely on the keyboard being ignored, for example a kiosk with a hidden hotkey or a stuck key on a cheap keyboard, and I have no way to know which scenes those are. So the new serialized bool, keyboardResetsIdle, defaults to false. Unity leaves a newly added serialized field at its default in existing scenes and prefabs, so everything saved today keeps ignoring the keyboard until someone ticks the box.

For the check itself I use Input.anyKey rather than Input.anyKeyDown. The existing mouse-button check uses GetMouseButton, which is the "held" form, so anyKey matches that: holding an arrow key to scroll keeps the screen awake, just as holding a mouse button does. anyKeyDown would only count the single frame of each press. That works for typing but not for a held key, and it would leave the two input sources acting differently for no reason.

Input.anyKey also reports mouse buttons and joystick buttons as held. The mouse-button overlap is harmless because those already call ReportAction, and a second call in the same frame only writes the same Time.time again. The joystick overlap I treat as a feature: controller buttons come through the same key path, and a visitor holding a gamepad is just as active as one typing. I say so in the tooltip so nobody is surprised. Filtering down to keyboard-only KeyCodes would mean walking the whole KeyCode enum every frame, which costs more than it gains here.

The new check goes right after the two existing mouse checks and before mousePos is updated, in the same brace-and-comment style. It sits after the block that starts or stops the video, so it has the same one-frame lag as the mouse path. A key press during playback sets lastActivityTime. On the next frame IsIdle is false while vPlayer.isPlaying is true, so the else branch stops the video, clears target, restores the cursor and calls Prepare again. I do not want keys to take a different path through that state machine, so putting the check next to the mouse checks is the right place.

The inspector field alone cannot be reached from code. The field is private, and the test setup only does go.AddComponent<VideoController>(), so a test would have to use reflection to turn the option on. A small public property, KeyboardResetsIdle, with a plain getter and setter on the same field lets other scripts toggle it at runtime. For example, a text-entry panel could switch it on while open. Tests can also set and read it directly. Existing callers do not touch it, so AddComponent still yields a component with the option off and the same behaviour as before.

The doc comment on lastActivityTime becomes false once keys can reset the timer, so it has to change. It will say that mouse movement and buttons always reset idle and that keys do so only when the option is enabled. I add a short summary and a Tooltip on the new field as well, since this file already documents its less obvious choices in comments.

Edge cases: with the option off, the new branch short-circuits on the bool before it reads Input at all, so behaviour and per-frame cost are the same as today. With it on and nothing pressed, anyKey is false and nothing happens. Start still sets lastActivityTime to Time.time, so the first timeout period is unchanged either way. timeout itself is untouched, so a zero or negative timeout behaves as it does now.

A test should first pin down that a freshly added component reports KeyboardResetsIdle as false, which guards the default. It should then check that setting the property to true reads back true, and that toggling it leaves IsIdle unaffected while no time has passed. Simulating real key input is awkward with the legacy Input class in edit-mode tests, so the frame-level effect is probably best checked in a play-mode test, if the project has that harness.

@@ -9,8 +9,15 @@
     [SerializeField] Image overlayImage;
 
     /// <summary>
-    /// Idle is measured from here; only mouse movement and mouse buttons reset it, never the
-    /// keyboard.
+    /// When enabled, any held key counts as activity and resets the idle timer, the same way
+    /// mouse movement and mouse buttons do. Off by default so the keyboard is ignored.
+    /// </summary>
+    [Tooltip("Count held keys (keyboard and controller buttons) as activity that resets the idle timer.")]
+    [SerializeField] bool keyboardResetsIdle;
+
+    /// <summary>
+    /// Idle is measured from here; mouse movement and mouse buttons always reset it, and held
+    /// keys reset it only when keyboardResetsIdle is enabled.
     /// </summary>
     float lastActivityTime;
     Vector3 mousePos;
@@ -72,6 +79,12 @@
             ReportAction();
         }
 
+        //If keyboard input is enabled and any key is held, count it as input
+        if (keyboardResetsIdle && Input.anyKey)
+        {
+            ReportAction();
+        }
+
         //Update stored mouse position
         mousePos = Input.mousePosition;
     }
@@ -79,6 +92,16 @@
     void ReportAction()
     {
         lastActivityTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether held keys count as activity; mirrors the inspector option so other scripts and
+    /// tests can change it at runtime.
+    /// </summary>
+    public bool KeyboardResetsIdle
+    {
+        get { return keyboardResetsIdle; }
+        set { keyboardResetsIdle = value; }
     }
 
     public void Unload()
